A path always runs open from its first point to its last. When the motion should go round a loop, such as circling a stage, orbiting an object or running laps, there is no way to join the last point back to the first. A spline path cannot be made smooth across that join either, and distances past the end simply stick at the last point. Paths need a `Closed` setting. With it on, the path returns to its start, stays smooth all the way round, and distances beyond its length carry on into the next lap.

Today `Build` turns the given points into a polyline of samples, and `AddSample` stores the running length at each sample. For a linear path every point becomes one sample. For a spline path every point except the last gets `SplineDivision` Catmull-Rom samples towards the next point. The neighbours come from `Math.Max(0, i - 1)` and `Math.Min(n - 1, i + 2)`, so at the two ends the curve reuses the end point as its own neighbour. The last point always falls to the `else` branch as a single sample. Nothing ever runs from the last point back to the first, so a loop can only be faked by repeating the first point at the end. Even then, the spline treats that repeated point as an end and flattens the curve there, leaving a visible kink at the seam.

`GetPathPoint` clamps too. Any `d` at or above `RangeMax` returns the last sample, and any `d` at or below 0 returns the first. So a per-frame `proc` that keeps adding speed stops dead at the end instead of going round again.

I want one flag on the path, `Closed`, set in the same way as `PathType`, with a setter that rebuilds. It stays off by default, so every existing caller, including the builder that hands out a fresh path, gets exactly what it gets now. The class is reached through the path interface, which is defined elsewhere. Whether that interface should carry the flag too still has to be checked, and it is not part of this work.

I considered having callers append the first point themselves. The kink shows why that falls short: the fix belongs in how the spline picks its neighbours. I also considered letting `GetPathPoints` wrap its own loop bounds. Wrapping in `GetPathPoint` is better, because every overload goes through it, the per-frame one included. A closed path then behaves the same whichever way it is read.

In `Build` a closed path treats every point as the start of a span, the last one included. The spline's neighbours are picked by a small helper. On a closed path it wraps the index modulo the point count. On an open path it clamps the index into range, which gives exactly the `Math.Max(0, i - 1)` and `Math.Min(n - 1, i + 2)` picks used today. For `i + 1` on an open path the clamp changes nothing, because that index is only used while `i < n - 1`. After the loop, a closed path adds the first point once more as its final sample. That makes the last span end exactly on the start, and `RangeMax` becomes the whole loop length. A linear closed path takes the same final sample, which gives it the straight edge back to the start.

Closing only makes sense with at least three points. With two, the "loop" would run out and back over the same segment, and with fewer there is nothing to join. Below three points the path builds and reads exactly as an open one. Both `Build` and `GetPathPoint` check this through the same helper property, so they cannot disagree.

In `GetPathPoint`, a closed path with a positive length first takes `d` modulo `RangeMax` and shifts a negative remainder up by `RangeMax`. The existing clamps then only see values inside the loop. If rounding leaves `d` at exactly `RangeMax`, the clamp returns the last sample, which is the first point again, so the result is still right. The doc comment that promises "d kept within the path" has to say what happens on a closed path, and the class summary should mention the option.

Take a unit square with points (0,0,0), (1,0,0), (1,1,0) and (0,1,0) on a linear path. Open, as today, `RangeMax` is 3 and `GetPathPoint(3.5)` clamps to (0,1,0). Closed, `RangeMax` is 4 and `GetPathPoint(3.5)` gives (0,0.5,0), halfway along the edge back to the start. `GetPathPoint(5)` wraps to 1 and gives (1,0,0), and `GetPathPoint(-0.5)` becomes 3.5 and gives (0,0.5,0) again. `GetDistanceAtPoint(3)` is 3 in both cases, since the point indices keep their samples. The default `GetPathPoints(v)` still runs from 0 to `RangeMax` and ends on the start point. For a whole lap, that is what a caller wants.

For a spline on the same square, the first span today uses (0,0,0) as its own left neighbour. Closed, it uses (0,1,0), so the tangent at the start lines up with the closing span. The closed path gets four spans of 16 samples plus one final sample, 65 in all, where the open path has 3 × 16 + 1 = 49.

Tests should pin down several things. Open paths, linear and spline, keep the same samples and lengths as before. A closed linear square has a length of 4 and wraps both positive and negative distances. Two points with `Closed` set behave exactly as open. A closed spline starts and ends its samples on the first point. Switching `Closed` on after points have been added rebuilds straight away, and `Clear` keeps the setting.

@@ -10,7 +10,8 @@
     /// A path through points, measured by its length: RangeMin is 0, RangeMax the whole length.
     /// Linear joins the points with straight lines, Spline with a smooth curve through them. Points
     /// along the path can be taken by distance, by step, or per frame, and handed to position or
-    /// direction events.
+    /// direction events. A Closed path of three or more points runs back from the last point to
+    /// the first, and distances beyond its length go round it again.
     /// </summary>
     internal class PEVmePath : IPEVmePath
     {
@@ -39,6 +40,27 @@
             }
         }
 
+        private bool m_closed = false;
+
+        /// <summary>
+        /// Whether the path returns from the last point to the first. It takes effect with three
+        /// or more points; with fewer the path stays open.
+        /// </summary>
+        public bool Closed
+        {
+            get { return m_closed; }
+            set
+            {
+                m_closed = value;
+                Build();
+            }
+        }
+
+        private bool IsLoop
+        {
+            get { return m_closed && m_points.Count >= 3; }
+        }
+
         public double RangeMin { get { return 0.0; } }
 
         public double RangeMax
@@ -72,6 +94,16 @@
             float t2 = t * t;
             float t3 = t2 * t;
             return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+        }
+
+        /// <summary>
+        /// Index of the point at i among n points: wrapped round on a closed path, kept within
+        /// the points on an open one.
+        /// </summary>
+        private static int Neighbour(int i, int n, bool closed)
+        {
+            if (closed) return ((i % n) + n) % n;
+            return Math.Max(0, Math.Min(n - 1, i));
         }
 
         private void Build()
@@ -80,15 +112,16 @@
             m_lengths.Clear();
             m_pointSample.Clear();
             int n = m_points.Count;
+            bool closed = IsLoop;
             for (int i = 0; i < n; i++)
             {
                 m_pointSample.Add(m_samples.Count);
-                if (m_type == PEVmePathType.Spline && i < n - 1)
+                if (m_type == PEVmePathType.Spline && (closed || i < n - 1))
                 {
-                    var p0 = m_points[Math.Max(0, i - 1)];
+                    var p0 = m_points[Neighbour(i - 1, n, closed)];
                     var p1 = m_points[i];
-                    var p2 = m_points[i + 1];
-                    var p3 = m_points[Math.Min(n - 1, i + 2)];
+                    var p2 = m_points[Neighbour(i + 1, n, closed)];
+                    var p3 = m_points[Neighbour(i + 2, n, closed)];
                     for (int k = 0; k < SplineDivision; k++)
                     {
                         AddSample(CatmullRom(p0, p1, p2, p3, (float)k / SplineDivision));
@@ -99,6 +132,10 @@
                     AddSample(m_points[i]);
                 }
             }
+            if (closed)
+            {
+                AddSample(m_points[0]);
+            }
         }
 
         private void AddSample(Vector3 p)
@@ -113,11 +150,17 @@
         }
 
         /// <summary>
-        /// The point at distance d from the start, d kept within the path.
+        /// The point at distance d from the start, d kept within the path. On a closed path d
+        /// goes round the path instead, so any distance gives a point on it.
         /// </summary>
         public Vector3 GetPathPoint(double d)
         {
             if (m_samples.Count == 0) return Vector3.Zero;
+            if (IsLoop && RangeMax > 0.0)
+            {
+                d %= RangeMax;
+                if (d < 0.0) d += RangeMax;
+            }
             if (d <= 0.0) return m_samples[0];
             if (d >= RangeMax) return m_samples[m_samples.Count - 1];
             int i = m_lengths.BinarySearch(d);
